A web test holds throttle settings, client certificate bytes with a passphrase, and an authentication value that may combine several schemes. It can only hand back those raw values. Any code that needs to know whether a throttle or certificate applies, whether the passphrase matters, or whether Basic is among the schemes must work that out itself, and a plain comparison fails once schemes are combined. The test itself should answer these questions the same way for every web test type. An empty certificate counts as none. Existing values, setters and anything stored must stay as they are.

WebTest is a holder of values. Each setting lives in one auto-property, and the explicit IWebTestMutable members forward to it. Nothing in these members interprets what is stored. A runner that wants to know whether to present a certificate gets a byte list and has to decide for itself what null and what an empty list mean. The browser, emulated, single object and WebSocket test types all derive from this class, so the base is the one spot where a single answer serves them all.

The authentication value is where a caller most easily goes wrong. AuthenticationSchemes is a flags enum, and the comment on the property already says that one value can hold several schemes. Take a test set to Basic and Ntlm together, which is 8 plus 4, so 12. Code that asks whether the value equals Basic compares 12 with 8 and gets false, although Basic is enabled. With AllowsAuthentication, the same question masks 12 with 8, gets 8, and returns true. Asking the same test for Digest, which is 1, masks to 0 and returns false.

The mask alone has a trap at zero. None is 0, and any value masked with 0 gives 0, which equals the question, so a test with Basic enabled would claim to allow None. HasFlag in the standard library behaves the same way, which is why I do not simply point callers at it. I treat None as its own question: it is true only when the stored value is itself None. For the value 12 that gives false, and for a test whose scheme was never set it gives true, because the enum defaults to 0.

Combined questions need two forms. IntegratedWindowsAuthentication is Negotiate plus Ntlm, so 6. For the stored value 12, asking for all of 6 masks to 4, which is not 6, and the answer is no. A caller who only wants to know whether some Windows scheme is available needs the looser form, and AllowsAnyAuthentication says yes because 4 is not 0. Folding both meanings into one method would make the name ambiguous, so I keep them apart. The looser form returns false for None, since no scheme is named in the question, and its comment says so.

On top of that, HasCredentialAuthentication answers whether anything beyond Anonymous is enabled. It asks the looser question with every bit except Anonymous. None and Anonymous alone both give false, while Anonymous combined with Basic gives true, because a login may still be needed there. I phrase it as a scheme being enabled, not as credentials being required, since whether the server actually challenges is not something the test can know.

For the certificate, I count a null list and an empty list alike as no certificate. There is nothing to load from zero bytes, and treating an empty list as present would only move the failure to whoever tries to open it. So HasClientCertificate returns false for null, false for an empty array and true for a list holding even one byte. It does not check that the bytes form a valid certificate; that belongs to the code that loads it, and its comment claims no more than that bytes are there.

The passphrase only means something next to a certificate, so HasClientCertificatePassphrase first requires one. A test with a passphrase left behind after its certificate was set to null still returns the stored passphrase through the property, but the new question answers false. I compare against the default of TestPassword through EqualityComparer instead of writing a null check, because that holds whether the type is a class or a struct. A TestPassword that wraps empty text is probably not equal to that default and would then count as set. That seems right, as an empty passphrase can be a deliberate choice.

HasBandwidthThrottle is the simplest: it tells whether settings are present. I do not look inside IBandwidthThrottleSettings to judge whether its limits are meaningful, and the comment states that limit so nobody reads more into the answer.

I considered read-only properties, which would read a little more naturally. These tests are probably serialized, though, and many serializers pick up public getters, so new properties could slip extra fields into stored or transmitted data. Methods avoid that without tying the class to any one serializer's attributes. Storing the answers when a value is set is the other option, but then the property's own setter would have to keep them in step, and a list that is changed after being assigned would leave the stored answer stale. Working the answer out on each call costs a comparison or two and cannot drift.

No setter or stored value changes, so code that reads the raw properties today gets exactly what it got before. Two comments do need attention. The header should explain the new methods and why they are not properties, and the summary on the authentication property should steer readers away from equality. Offering the same questions through the public interfaces would be a separate step, since that touches other types.

Tests should use one concrete web test type and pin the scheme cases first: the value 12 against Basic, Digest, None and IntegratedWindowsAuthentication in both forms, then an unset value against None. The certificate cases are null, empty and one byte, each with and without a passphrase. One more case should assign the values through IWebTestMutable and ask through the class, to show that both views feed the same answers.

@@ -3,7 +3,9 @@
  * passphrase, HTTP test settings, the post data format and the authentication scheme to BaseTest.
  * Each value lives in one auto-property. The explicit mutable-interface members only forward to
  * it, so setting through either view changes the same value. The browser and WebSocket test types
- * inherit these members.
+ * inherit these members. The Has and Allows methods work out their answer from those properties on
+ * every call. They are methods, not properties, so that a serializer walking the properties does
+ * not pick them up.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -30,6 +32,11 @@
 			set => BandwidthThrottleSettings = value;
 		}
 
+		/// <summary>
+		/// True when throttle settings are present. Says nothing about the limits they hold.
+		/// </summary>
+		public bool HasBandwidthThrottle() => BandwidthThrottleSettings != null;
+
 		#endregion
 
 		#region Property: CertificateData
@@ -46,6 +53,12 @@
 			set => CertificateData = value;
 		}
 
+		/// <summary>
+		/// True when there are certificate bytes to present. An empty list counts as no certificate.
+		/// The bytes themselves are not checked.
+		/// </summary>
+		public bool HasClientCertificate() => CertificateData != null && CertificateData.Count > 0;
+
 		#endregion
 
 		#region Property: CertificatePassphrase
@@ -57,6 +70,20 @@
 		{
 			get => CertificatePassphrase;
 			set => CertificatePassphrase = value;
+		}
+
+		/// <summary>
+		/// True when a passphrase is set and there is a client certificate for it to open.
+		/// A passphrase without a certificate has no effect, so it does not count.
+		/// </summary>
+		public bool HasClientCertificatePassphrase()
+		{
+			if (!HasClientCertificate())
+			{
+				return false;
+			}
+
+			return !EqualityComparer<TestPassword>.Default.Equals(CertificatePassphrase, default(TestPassword));
 		}
 
 		#endregion
@@ -91,6 +118,8 @@
 
 		/// <summary>
 		/// AuthenticationSchemes is a flags enum, so one value can hold several schemes combined.
+		/// Ask for a scheme with <see cref="AllowsAuthentication" />; comparing with == misses
+		/// combined values.
 		/// </summary>
 		public AuthenticationSchemes AuthenticationMethodTypeId { get; set; }
 
@@ -100,6 +129,36 @@
 			set => AuthenticationMethodTypeId = value;
 		}
 
+		/// <summary>
+		/// True when every scheme in <paramref name="schemes" /> is enabled, whatever else is enabled.
+		/// For None it is true only when no scheme is enabled at all.
+		/// </summary>
+		/// <param name="schemes">One scheme, or several combined.</param>
+		public bool AllowsAuthentication(AuthenticationSchemes schemes)
+		{
+			// None is zero, so the mask below would find it in every value.
+			if (schemes == AuthenticationSchemes.None)
+			{
+				return AuthenticationMethodTypeId == AuthenticationSchemes.None;
+			}
+
+			return (AuthenticationMethodTypeId & schemes) == schemes;
+		}
+
+		/// <summary>
+		/// True when at least one scheme in <paramref name="schemes" /> is enabled.
+		/// Always false for None, which names no scheme.
+		/// </summary>
+		/// <param name="schemes">One scheme, or several combined.</param>
+		public bool AllowsAnyAuthentication(AuthenticationSchemes schemes) =>
+			(AuthenticationMethodTypeId & schemes) != AuthenticationSchemes.None;
+
+		/// <summary>
+		/// True when any scheme other than Anonymous is enabled, even if Anonymous is enabled too.
+		/// </summary>
+		public bool HasCredentialAuthentication() =>
+			AllowsAnyAuthentication(~AuthenticationSchemes.Anonymous);
+
 		#endregion
 	}
 }
